The product list always returns every undeleted product under a parent, stopped ones included, so anyone who only wants products still in use has to pick through them. Let code that asks for the list choose to leave stopped products out. Stopped classes that still have children must stay, so their branches remain reachable. Existing requests must keep returning exactly what they return today.

QueryPTypeList selects rows on three conditions only: deleted is 0, parid matches and profileid matches. The stop flag plays no part in that, so a stopped product takes up a row just like an active one. The only input is the PTypeListParams object, and nothing in this method reads a wish to narrow the result from it. The list page can stop a single product or a whole batch, so stopped rows probably build up over time in any profile that is in real use.

I want the choice to be explicit and off by default. The list page calls the method with one argument, so that form stays and passes false to a second form that takes the choice. Adding a member to PTypeListParams is the other natural route, but that type belongs to other code and probably travels from the page, so a separate argument keeps the change within this method. Filtering the returned DataTable afterwards would also work, but it would load rows and build their enabledprops text only to throw them away. A condition in the statement is cheaper and leaves the ordering to the database.

The case that needs care is a class row. The list shows one level at a time, so a row with children is the way into its branch. A batch stop probably marks the class along with its children, and a child can be resumed later on its own. If the filter tested only isstop, that active child would vanish behind its hidden parent. I therefore keep a row when isstop is 0 or when sonnum is above 0. The price is that a class whose children are all stopped still appears and opens onto an empty level, which I accept over hiding something active.

Take a parent with three rows in rowIndex order: A with isstop 0 and sonnum 0, B with isstop 1 and sonnum 0, and C with isstop 1 and sonnum 4. Today the query returns A, B and C. Afterwards the one-argument call still returns A, B and C, because the extra condition is never appended and the where clause and ordering are the same. With the choice switched on, the result is A and C: B fails both halves of the condition, while C passes on sonnum.

The parentheses around the two halves matter, since without them the "or" would let in rows from other parents and profiles. A test should pin down the A, B, C case in both modes, check that the order holds, and include a row with children under a different parent to prove the grouping. It should also cover parid 0, which is still replaced by the root id before the query runs in either mode. One thing still has to be checked before a page offers this beside reordering: saving an order from a shortened list probably leaves the hidden rows with their old positions.

@@ -110,7 +110,19 @@
             return usedUCodes;
         }
 
+        /// <summary>
+        /// Lists every undeleted product under the parent, stopped ones included.
+        /// </summary>
         public DataTable QueryPTypeList(PTypeListParams queryParams)
+        {
+            return QueryPTypeList(queryParams, false);
+        }
+
+        /// <summary>
+        /// With hideStopped set, stopped products are left out of the list. A stopped class row
+        /// that has children is still returned, because products below it may be active.
+        /// </summary>
+        public DataTable QueryPTypeList(PTypeListParams queryParams, bool hideStopped)
         {
             // Lists undeleted products directly under one parent in rowIndex order. The Taobao
             // class is left-joined, so products without a class get tpropN_enabled 0 and an empty
@@ -123,8 +135,16 @@
                                        ifnull(c.prop3_enabled, 0) tprop3_enabled 
                             from ptype p 
                             left join (select * from ptype_taobaoclass where profileid=@profileid) c on p.taobao_cid=c.taobao_cid
-                            where p.deleted=0  and p.parid = @parId and p.profileid=@profileid
-                            order by rowIndex";
+                            where p.deleted=0  and p.parid = @parId and p.profileid=@profileid";
+
+            string sql = baseSql;
+            if (hideStopped)
+            {
+                // sonnum above 0 marks a class row. It stays visible even when stopped, since it
+                // is the only way down to its children.
+                sql += " and (p.isstop=0 or p.sonnum>0)";
+            }
+            sql += " order by rowIndex";
 
             // A parid of 0 stands for the top level and is replaced with the ptype root id; the
             // caller's queryParams object is changed as a result.
@@ -132,7 +152,7 @@
                 queryParams.parid = AppUtils.GetBaseInfoRootId(dbHelper, "ptype");
             dbHelper.AddParameter("@parId", queryParams.parid);
             dbHelper.AddParameter("@profileid", profileId);
-            DataTable table = dbHelper.ExecuteSQL(baseSql);
+            DataTable table = dbHelper.ExecuteSQL(sql);
             BuildEanbledProps(table);
             return table;
         }
